The custom-range finance chart always decides the bar size for itself: ten days or less are drawn by day, up to seventy days by week, and anything longer by calendar month. A user who wants a three-week range by day, or a two-month range by month, cannot get that view. The caller should be able to ask for daily, weekly or monthly bars for any range, while the automatic choice stays the default. Screens that call the chart today must keep getting exactly the bars and labels they get now.

Today ObtenerBarDataRangoAsync takes only inicio and fin. It computes dias as the total days between them and uses that one number twice inside the loop. It decides how far each bucket reaches: a day when dias is at most 10, seven days when it is at most 70, and otherwise the first of the next local calendar month converted back to UTC. It also decides the label: "MMM" in es-MX when dias is over 70, and "dd/MM" otherwise. The scale therefore depends only on the range length, and nothing from outside can change it.

That is a real gap for a finance screen. A 60-day range always comes out as weekly bars, so there is no way to compare two calendar months side by side inside a custom range. A 20-day range always comes out as three weekly bars, so a day with unusual income cannot be picked out. The thresholds are reasonable defaults, but they are the only option there is.

I want an optional scale argument on ObtenerBarDataRangoAsync. It needs four values: automatic, day, week and month. Automatic is the default, so the existing call that passes only inicio and finRangoBar compiles unchanged and gets the same buckets and labels. Callers have to name the type to pass a fixed scale, so it has to be public. It sits in the same namespace as the repository and is called EscalaGrafica, in Spanish like the rest of the file's public surface.

The code itself points to two other ways of doing this. One is to let the caller pass its own thresholds in place of 10 and 70. That still gives no direct way to ask for monthly bars, and the caller would have to work out numbers that produce the scale it really wants. The other is to reuse PeriodoFinanzas, since it already has Dia, Semana and Mes. It also has Rango, though, and in this file PeriodoFinanzas chooses a whole period with its own start, as in CalcularInicio, not a bar size. Reusing it for granularity would mix up two meanings. A small separate enum says exactly what it means.

To keep the default behaviour exactly the same, I split the current logic into three small static helpers and route both paths through them. EscalaPorDuracion maps a span in days to day, week or month using the same comparisons as now: at most 10 gives day, at most 70 gives week, anything else gives month. SiguienteCorte gives the next boundary for a scale: AddDays(1), AddDays(7), or the same first-of-next-local-month expression through LocalAUtc. EtiquetaIntervalo formats "MMM" with es-MX for month and "dd/MM" for everything else. Under automatic, the month scale is chosen exactly when dias is greater than 70, which is the condition the current label uses. Bucket edges and labels therefore match the present ones in every case.

The loop keeps its shape. It starts at inicio, clips siguiente to fin, adds the tuple and moves on, and then hands the list to the private ObtenerBarDataAsync, which still refreshes once and builds one Resumen per interval. If fin is not after inicio the loop still never runs, whatever scale is passed, and the chart is empty as before. I keep that comment and the clipping comment. I rewrite the threshold comment so it says the thresholds apply only under automatic and that a fixed scale is used as given.

Here is one example. Take a 10-day range. Today that gives ten one-day bars labelled "dd/MM", and with automatic or an explicit day scale it still does. With a forced week scale it gives a 7-day bucket and a clipped 3-day bucket, both labelled "dd/MM" from their start dates. With a forced month scale whose range starts on the 25th of a local month, it gives a bucket from the 25th to the first of the next month and a second bucket from there to fin, labelled with the two es-MX month abbreviations.

Here is a second example. Take a 90-day range. Today that is over 70 days, so it gets monthly buckets whose first one is clipped at inicio. With a forced week scale it becomes twelve 7-day buckets and a final 6-day one, 13 bars in all, labelled "dd/MM". With a forced month scale a 60-day range, which today gives eight weekly buckets and a 4-day remainder, gives calendar-month buckets instead.

A month bucket can start partway through a month, because the first interval always begins at inicio. That is already true of long ranges today, and I keep it rather than snapping to the first of the month. Snapping would pull in data from before inicio and would change what the current monthly view shows. Monthly boundaries still come from local wall-clock time through LocalAUtc, so they land at local midnight on the first. Daily and weekly steps still add whole days to the UTC instant, as they do now.

An undefined enum value, such as a cast integer, should not quietly fall through to some scale. I validate it with Enum.IsDefined at the top of the method and throw ArgumentOutOfRangeException naming the parameter. That can only happen when a caller passes a bad cast, never through the default. After resolution the value is day, week or month, so the switch in SiguienteCorte can send everything else to the month branch. That matches how the current else branch behaves.

There is a cost to think about. Each interval runs a full Resumen over the local tables, so forcing a day scale on a year-long range builds about 365 summaries after the single refresh. I do not cap or override the requested scale, because quietly changing what the caller asked for would be worse than a slower chart. The default keeps the bounded bar counts that the thresholds give today, and any screen that offers a fixed scale should probably offer it only for sensible spans. That still has to be checked in the view model that will use it.

Nothing else in the repository depends on the chosen scale. ObtenerBarDataAsync(PeriodoFinanzas) keeps its fixed intervals from CalcularIntervalos, and the summary and period methods are untouched. I update the header comment at the top of the file so it says a custom range picks its intervals from its length unless the caller fixes the scale, since the current wording is no longer the whole story.

Tests should pin down four things. Calling with only inicio and fin must give the same intervals and labels as before for spans of 10, 11, 70 and 71 days, which covers the boundaries of both comparisons. A forced week on a 10-day span must give two intervals of 7 and 3 days. A forced month must give intervals ending at local first-of-month instants and carry the "MMM" labels. A forced scale with fin equal to inicio must give an empty list, and an undefined enum value must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * store first and then runs synchronous queries that filter by a half-open UTC range. Repairs are
  * delivered devices with their order parts, sales are joined to their items, and all of it feeds
  * ConstruirResumen. Chart methods split a span into intervals and build one summary per interval
- * after a single refresh. The static helpers turn local-calendar periods into UTC bounds.
+ * after a single refresh; a custom range picks daily, weekly or monthly intervals from its length
+ * unless the caller fixes the scale. The static helpers turn local-calendar periods into UTC bounds.
  */
 using System.Globalization;
 using PelriVik.Core.Auth;
@@ -12,6 +13,26 @@
 using PelriVik.Core.Offline;
 
 namespace PelriVik.Core.Repositories;
+
+/// <summary>
+/// Tamaño de cada barra en la gráfica de un rango propio.
+/// </summary>
+public enum EscalaGrafica
+{
+    /// <summary>
+    /// Elegida por la duración del rango: hasta 10 días por día, hasta 70 por semana, si no por mes.
+    /// </summary>
+    Automatica,
+
+    /// <summary>Una barra por día.</summary>
+    Dia,
+
+    /// <summary>Una barra por cada 7 días a partir del inicio del rango.</summary>
+    Semana,
+
+    /// <summary>Una barra por mes calendario local; la primera empieza en el inicio del rango.</summary>
+    Mes
+}
 
 /// <summary>
 /// Repositorio de Finanzas: ingresos y utilidad combinados de Reparaciones + Tienda + Otros menos gastos.
@@ -278,31 +299,40 @@
     public Task<List<BarDataPunto>> ObtenerBarDataAsync(PeriodoFinanzas periodo) =>
         ObtenerBarDataAsync(CalcularIntervalos(periodo));
 
-    // Intervalos propios según cuánto abarque el rango: días, semanas o meses.
-    public Task<List<BarDataPunto>> ObtenerBarDataRangoAsync(DateTime inicio, DateTime fin)
-    {
-        // Bucket size comes from the whole span: up to 10 days gives daily bars, up to 70 gives
-        // weekly ones, and anything longer gives calendar months.
-        var dias = (fin - inicio).TotalDays;
+    // Intervalos propios según cuánto abarque el rango: días, semanas o meses, salvo que se pida
+    // una escala fija.
+    public Task<List<BarDataPunto>> ObtenerBarDataRangoAsync(DateTime inicio, DateTime fin,
+        EscalaGrafica escala = EscalaGrafica.Automatica)
+    {
+        if (!Enum.IsDefined(escala))
+            throw new ArgumentOutOfRangeException(nameof(escala), escala, null);
+        // With Automatica the bucket size comes from the whole span: up to 10 days gives daily
+        // bars, up to 70 gives weekly ones, and anything longer gives calendar months. A fixed
+        // scale is used as given, whatever the span.
+        var efectiva = escala == EscalaGrafica.Automatica
+            ? EscalaPorDuracion((fin - inicio).TotalDays)
+            : escala;
         var intervalos = new List<(DateTime Inicio, DateTime Fin, string Etiqueta)>();
         // If fin is not after inicio the loop never runs and the chart is empty.
         for (var c = inicio; c < fin;)
         {
-            DateTime siguiente;
-            if (dias <= 10) siguiente = c.AddDays(1);
-            else if (dias <= 70) siguiente = c.AddDays(7);
-            else siguiente = LocalAUtc(new DateTime(c.ToLocalTime().Year, c.ToLocalTime().Month, 1).AddMonths(1));
+            var siguiente = SiguienteCorte(c, efectiva);
             // The last bucket is clipped to fin, so a 30-day range gives weekly buckets of 7, 7,
             // 7, 7 and 2 days.
             if (siguiente > fin) siguiente = fin;
-            var etiqueta = dias > 70
-                ? c.ToLocalTime().ToString("MMM", new CultureInfo("es-MX"))
-                : c.ToLocalTime().ToString("dd/MM");
-            intervalos.Add((c, siguiente, etiqueta));
+            intervalos.Add((c, siguiente, EtiquetaIntervalo(c, efectiva)));
             c = siguiente;
         }
         return ObtenerBarDataAsync(intervalos);
     }
+
+    /// <summary>
+    /// Automatic scale for a span in days: at most 10 is daily, at most 70 weekly, longer monthly.
+    /// </summary>
+    private static EscalaGrafica EscalaPorDuracion(double dias) =>
+        dias <= 10 ? EscalaGrafica.Dia
+        : dias <= 70 ? EscalaGrafica.Semana
+        : EscalaGrafica.Mes;
 
     private async Task<List<BarDataPunto>> ObtenerBarDataAsync(List<(DateTime Inicio, DateTime Fin, string Etiqueta)> intervalos)
     {
@@ -322,6 +352,25 @@
     /// midnight becomes its UTC instant.
     /// </summary>
     private static DateTime LocalAUtc(DateTime local) => DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+
+    /// <summary>
+    /// Next bucket boundary after c for an already resolved scale: one day, seven days, or the
+    /// first of the next local calendar month as a UTC instant.
+    /// </summary>
+    private static DateTime SiguienteCorte(DateTime c, EscalaGrafica escala) => escala switch
+    {
+        EscalaGrafica.Dia => c.AddDays(1),
+        EscalaGrafica.Semana => c.AddDays(7),
+        _ => LocalAUtc(new DateTime(c.ToLocalTime().Year, c.ToLocalTime().Month, 1).AddMonths(1)),
+    };
+
+    /// <summary>
+    /// Monthly buckets are labelled with the es-MX month abbreviation, daily and weekly ones with
+    /// the local start date.
+    /// </summary>
+    private static string EtiquetaIntervalo(DateTime c, EscalaGrafica escala) => escala == EscalaGrafica.Mes
+        ? c.ToLocalTime().ToString("MMM", new CultureInfo("es-MX"))
+        : c.ToLocalTime().ToString("dd/MM");
 
     // Los días son calendario local: los límites se convierten a UTC.
     private static List<(DateTime Inicio, DateTime Fin, string Etiqueta)> CalcularIntervalos(PeriodoFinanzas periodo)
